Six of the iterator wrappers in Module1, namely TagGorse, NodeAspen, NodeIris, NodeJuniper, NodeLinden and CellElm, can be read and stepped but offer no test for having reached the end of a range. The comment on the NodeAspen stepper even says that ends must be checked some other way. Code looping over those arrays has to dig the raw address out of the wrapper itself, which is easy to get wrong. Each of the six should offer the same typed not-equal test as the other iterators, with existing behaviour unchanged and the comments kept accurate.

Each wrapper here is a small struct whose first eight bytes hold an element address. StepDatasetRaster shows the pattern: it reads that address through a long pointer, adds the stride, writes it back and returns the same wrapper. That moves a loop forward, but it does not tell the loop when to stop. Stopping needs a second wrapper that holds the end address and a test of whether the two addresses differ.

For NodeAspen the gap is written down. The comment above its stepper says the type has a reader and a stepper but no comparison in this class, so ends must be checked some other way. TagGorse, NodeIris, NodeJuniper, NodeLinden and CellElm are in the same position. Since Module1 is a partial class, it still has to be checked that no other part already declares a comparison under one of the names I intend to use; a clash would show up at once as a duplicate member error.

The other way is worse than it sounds. A caller who holds two NodeAspen pointers and writes a plain inequality between them compares where the wrappers live, not the addresses inside them. For two separate wrappers that inequality is true on every pass, so the loop runs past the end and reads whatever lies there. The correct form is the cast to a long pointer and a dereference on both sides, and a caller should not have to know that layout when the class already hides it for reading and stepping.

Take a NodeAspen wrapper at 4096 and an end wrapper at 4120, which is three pointers. Today the stepper gives 4104, 4112 and 4120, and nothing offered for this type says that the third value is the end. With IsNotEqualDatasetRaster the test gives true at 4096, 4104 and 4112 and false at 4120, so the loop body runs three times and the end position is never read.

The inline elements behave the same way with a wider stride. A NodeIris range from 4096 to 4168 covers three elements at 24 bytes each. The new test is true at 4096, 4120 and 4144 and false at 4168. If the end were 4160 by mistake, the stepper would go from 4144 to 4168 and the test would stay true. That is what exact address comparison means, and I state it in the comment on that method instead of softening it.

I consider an ordering test, current address below end, because it would stop even on a misaligned end. I decide against it. The stored value is a signed long, so ordering would bring in a question about high addresses that equality never raises. It would also give these six types different semantics from the not-equal tests the class uses elsewhere, and it would hide a wrongly computed end by quietly ending the loop instead of leaving the mistake noticeable.

A single helper taking untyped pointers would be shorter, but it would give up the main benefit of having so many wrapper types. NodeIris and NodeJuniper both step by 24 bytes, so an end position from one kind of range would look perfectly plausible to the other. With one method per wrapper type, passing the wrong kind fails to compile. The cost is a few near-identical one-line bodies, which is how the class is already written, so I follow that shape and the naming that goes with it.

I add only the not-equal form. It is the one a read-then-step loop needs, and a caller who wants the opposite can negate it. Each method carries the attribute that marshals its bool as a single byte, so the result crosses an interop boundary as 0 or 1 in one byte and not as the default four-byte value. Leaving it off would compile and work between managed callers, which makes it the sort of omission that is easy to miss.

The comment on StepDatasetRaster has to change along with this, because its claim that there is no comparison stops being true. I replace it with the stride and a worked value, and leave the stepper's body alone. Nothing that exists changes its signature or result. Other parts of the program call Module1 for unrelated methods, such as cbw from ImportSettingSCV and brfv from MapControl, and purely additional members with new names do not affect those calls.

A test can use plain long variables as wrappers, since only the first eight bytes matter and no element memory is touched. For each of the six types it should pin that equal addresses give false straight away, which is the empty range, and that addresses one stride apart give true and then false after one step. One more case is worth having: two distinct wrappers holding the same address must give false, because that separates comparing contents from comparing wrapper locations.

@@ -42,6 +42,14 @@
         return self;
     }
 
+    /// <summary>
+    /// End test for a modify-field range: it turns false only when the stored address equals the
+    /// end address. A start that already is the end gives false at once, so a loop that tests
+    /// before reading touches no element of an empty range.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsNotEqualModifyField(TagGorse* self, TagGorse* _Right) => *(long*)self != *(long*)_Right;
+
     internal static unsafe UGFeature** ReadFeature(SlotIris* self) => (UGFeature**)(*(long*)self);
 
     /// <summary>
@@ -364,14 +372,21 @@
     internal static unsafe UGDatasetRaster** ReadDatasetRaster(NodeAspen* self) => (UGDatasetRaster**)(*(long*)self);
 
     /// <summary>
-    /// Pointer elements, 8 bytes apart; this wrapper type has a reader and a stepper but no
-    /// comparison in this class, so ends must be checked some other way.
+    /// Pointer elements, 8 bytes apart; from 4096, three steps give 4120.
     /// </summary>
     internal static unsafe NodeAspen* StepDatasetRaster(NodeAspen* self)
     {
         *(long*)self = (*(long*)self) + 8;
         return self;
     }
+
+    /// <summary>
+    /// From a start of 4096, an end at 4096 + 8 × n is reached after exactly n steps. Only the two
+    /// stored addresses are compared, not the locations of the wrappers, so two separate wrappers
+    /// holding the same address give false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsNotEqualDatasetRaster(NodeAspen* self, NodeAspen* _Right) => *(long*)self != *(long*)_Right;
 
     internal static unsafe OgdcDsConnection* ReadDsConnection(CellHazel* self) => (OgdcDsConnection*)(*(long*)self);
 
@@ -426,6 +441,14 @@
         return self;
     }
 
+    /// <summary>
+    /// With the 24-byte stride, a start of 4096 and an end of 4168 differ until the third step. An
+    /// end of 4160 would be stepped over, because the test is for an exact match and not for
+    /// having passed the end.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsNotEqualObjErrorEx(NodeIris* self, NodeIris* _Right) => *(long*)self != *(long*)_Right;
+
     internal static unsafe TRegionAttri* ReadRegionAttri(NodeJuniper* self) => (TRegionAttri*)(*(long*)self);
 
     /// <summary>
@@ -437,6 +460,13 @@
         return self;
     }
 
+    /// <summary>
+    /// The 24-byte stride is the same as for the NodeIris ranges, so an end position from one of
+    /// those would look plausible here; the separate wrapper type makes the compiler reject it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsNotEqualRegionAttri(NodeJuniper* self, NodeJuniper* _Right) => *(long*)self != *(long*)_Right;
+
     internal static unsafe TRegionAttriEx* ReadRegionAttriEx(NodeLinden* self) => (TRegionAttriEx*)(*(long*)self);
 
     /// <summary>
@@ -448,6 +478,12 @@
         return self;
     }
 
+    /// <summary>
+    /// With the 32-byte stride, a start of 4096 and an end of 4160 differ until the second step.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsNotEqualRegionAttriEx(NodeLinden* self, NodeLinden* _Right) => *(long*)self != *(long*)_Right;
+
     internal static unsafe UGMatrix* ReadMatrix(TagDogwood* self) => (UGMatrix*)(*(long*)self);
 
     /// <summary>
@@ -472,6 +508,13 @@
         *(long*)self = (*(long*)self) + 32;
         return self;
     }
+
+    /// <summary>
+    /// Neither wrapper is changed by the test, so one end wrapper serves every pass of a loop; from
+    /// 4096, an end of 4192 is reached after three 32-byte steps.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsNotEqualFo(CellElm* self, CellElm* _Right) => *(long*)self != *(long*)_Right;
 
     internal static unsafe DissolveHandle* ReadFm(CellDogwood* self) => (DissolveHandle*)(*(long*)self);
 
